The welcome page decides almost everything from the dock PID, but those decisions are scattered. The background and guide text sit in one switch, the 22 px layout shift in another test, and the OS warning, the Bluetooth-off notes, the ready-state notes and the page Next leads to each repeat their own comparisons. The same three IDs are spelled out four times. Adding a dock means finding every one of these places, and missing one silently gives it the wrong texts or page. I want each product's welcome-page behaviour described in one place, with every existing product looking and flowing exactly as today.

Today the page reads the dock PID at least five separate times. Form1_Load stores it in a dockPID local and switches on it to pick a background and, for some cases, the device guide text. It then calls GetDockPID again to decide whether "0062" shifts the text rows down 22 px, and uses the local once more to choose between win8later1 and win8later. NotBTOn and BTWasReady each compare GetDockPID against string literals. The close-apps completion handler compares it against "0F36" to pick the next page. The trio "009C", "00B4", "00B9" is written out in the OS check, in NotBTOn and in BTWasReady, with GetDockPID called three times in each of the latter two conditions.

The weakness is not any single branch but the spread. A new dock that needs, for example, the device guide text and the "another device" notes needs a case in the switch, additions to three separate OR chains, and a check that the next-page test still sends it to the right place. Nothing ties these together. Missing one of them yields a page that mixes one product's background with another product's notes.

The branches already fall into a small number of behaviours, so I can describe each dock with a few fields. The background is either a specific resource or "leave it". The initial welcome text is either the mouse guide or the device guide. There is a yes/no shift of the text rows. There is one note style that drives the OS warning, the Bluetooth-off rows and the ready rows. And there is a next page. I give each note style a name in a private enum. Mouse is the default tail of BTWasReady and NotBTOn. Adapter is the "0F2C" ready branch. AnotherDevice is the trio, and it alone also gets win8later1 and the enableBTconnectivity variant. SingleDevice is "0F36", with the enableBT2 text and the updateonedevice notes.

A private nested WelcomeProfile class holds those five values and has a static For(string dockPID) that switches on the PID. The switch keeps the same case labels as the present one, so the mapping from PID to background is easy to compare by eye. Unknown PIDs fall to a default profile that keeps the background, uses the mouse guide, uses the Mouse style and leads to DongleUpdate. A null PID also goes to default in a string switch, just as the old switch and the old == comparisons treated it.

I store the background as a Func<Image> rather than an Image. The Resources properties probably load a fresh bitmap on each access. Building profiles eagerly, or building one just to read its NextPage, would then decode images for nothing. With a delegate, the image is loaded only where Form1_Load actually assigns it. That also lets me call For wherever a decision is needed instead of keeping the profile in a field, so each method still reads the current dock PID exactly when it did before. The "00B9" case keeps a null background, because today it changes only the text.

The alternative the code suggests is to keep the if chains and hoist the three IDs into a shared helper such as an "is device group" test. That would remove the repetition of the trio but leave "0F36", "0F2C", "0062" and the next-page choice still scattered. It would also still force a new product to be threaded through several methods. A per-dock description puts all of it in one switch.

Form1_Load gets the profile once, assigns Background() when it is non-null, and sets guidemessagefordevice when DeviceGuide is true. This replaces the whole switch. Within each old case the background came before the text. The two assignments touch different properties, so their order does not matter. The 22 px shift reads profile.ShiftDown instead of comparing against "0062" again. The OS check picks win8later1 when the style is AnotherDevice, which is exactly the set the old dockPID comparison named.

In NotBTOn I fetch the profile before the first test and replace the two conditions with style comparisons. The final else still covers everything else, including Adapter, which today also falls to the enableBT1 branch. In BTWasReady the mouse PID "0248" test stays where it is and stays first. It reads GetMousePID, not the dock PID, so it does not belong in a dock profile. The three dock tests after it become Adapter, AnotherDevice and SingleDevice, and the tail still serves Mouse. The close-apps completion handler collapses to a single assignment of the profile's NextPage. Only "0F36" carries ConectAtherisMS.

Two comments become false and need mending. The fordummy comment talks about "the switch cases below" and claims each matched case replaces BackgroundImage. That was never true of "00B9", and no switch remains in Form1_Load. It now says the blank survives when the profile names no background of its own. The "For this one dock PID" comment before the shift and the next-page comment are reworded around the profile. The BTWasReady summary still holds, because the mouse PID is still tested before any dock decision.

Here is one example. With dock PID "00B4" on an unsupported OS, the present lines set the NagaV2Hyperspeed background and guidemessagefordevice, then hit the trio comparison and show win8later1 in red with Next disabled. Under the new lines, For("00B4") yields that background delegate, DeviceGuide true and style AnotherDevice. Form1_Load assigns the same image and text, and the style test picks win8later1. If the OS is supported and Bluetooth is on, BTWasReady formats ConnectAnotherMouse with an empty name and fills labelNote2 through labelNote4 exactly as before. Next then leads to DongleUpdate.

For an unlisted PID such as "1234" with fordummy set, the present code sets the blank background, matches no case, and leaves blank and the mouse guide. If Bluetooth is off, it falls to the enableBT1 text, and it ends at DongleUpdate. The default profile has a null background, so blank stays, DeviceGuide is false, the style is Mouse and the next page is DongleUpdate. That is the same page and the same flow. For "0F36", both versions show rzr_chromapillow, the device guide, the enableBT2 link area when Bluetooth is off, and the updateonedevice notes when it is ready. Next goes to ConectAtherisMS in both.

The nested types are private, so nothing outside the form changes. The constructor signature is untouched, which keeps the welcome factory in Program, passing device, ossupport and the three Bluetooth flags, working as it is. ProcessCmdKey and Dispose are untouched too, so the existing reflection-based test of the Tab behaviour keeps working. The NoteStyle enum is private to the form and the profile's fields are public within a private class. Their accessibility domains coincide, so the compiler accepts them.

A test should pin the mapping for every listed PID plus an unknown one and a null one. It should cover the background (null for "00B9" and default), DeviceGuide, ShiftDown (only "0062"), the note style and NextPage (ConectAtherisMS only for "0F36"). A page-level test should load the form for "009C" with ossupport false and check that labelPleaseNote shows win8later1. Another should load it with dock "0F2C" but mouse PID "0248" and check that the ready state uses guidemessageforkb, proving the mouse override still wins over the Adapter style. A fordummy case with "00B9" should keep the blank background.

@@ -49,8 +49,8 @@
 			Common.PreventSleep(true);
 			if (Common.fordummy)
 			{
-				// The blank background only survives if the dock PID matches none of the switch
-				// cases below, because each matched case replaces BackgroundImage.
+				// The blank background only survives if the dock profile below names no
+				// background of its own, because a named background replaces BackgroundImage.
 				this.BackgroundImage = Resources.blank;
 				this.labelHeader.Text = string.Format(ResourceStr.Title.ToUpper(), Common.updateInfo.GetProductName().ToUpper() + "(DUMMY)");
 			}
@@ -66,46 +66,22 @@
 			this.buttonNext.Text = ResourceStr.next;
 			this.buttonCancel.ForeColor = Common.btnfontcolor;
 			this.buttonNext.ForeColor = Common.btnfontcolor;
-			// Unmatched PIDs keep the designer background and the mouse guide text. Some matched
-			// PIDs switch to the device guide text, and "00B9" changes only the text.
-			string dockPID = Common.updateInfo.GetDockPID();
-			switch (dockPID)
-			{
-			case "0249":
-				this.BackgroundImage = Resources.protype;
-				break;
-			case "0062":
-				this.BackgroundImage = Resources.atheris;
-				break;
-			case "0083":
-				this.BackgroundImage = Resources.shrinkbasiliskxhyperspeed;
-				break;
-			case "0094":
-				this.BackgroundImage = Resources.shrinkorochiV2;
-				break;
-			case "0F2C":
-				this.BackgroundImage = Resources.rzr_chromaARGBWireless;
-				break;
-			case "009C":
-				this.BackgroundImage = Resources.dav2xhyper;
+			// Unmatched PIDs keep the designer background and the mouse guide text. A matched
+			// profile may name a background, switch to the device guide text, or both; "00B9"
+			// changes only the text.
+			WelcomeProfile profile = WelcomeProfile.For(Common.updateInfo.GetDockPID());
+			if (profile.Background != null)
+			{
+				this.BackgroundImage = profile.Background();
+			}
+			if (profile.DeviceGuide)
+			{
 				this.labelWelcomeMSG1.Text = ResourceStr.guidemessagefordevice;
-				break;
-			case "0F36":
-				this.BackgroundImage = Resources.rzr_chromapillow;
-				this.labelWelcomeMSG1.Text = ResourceStr.guidemessagefordevice;
-				break;
-			case "00B4":
-				this.BackgroundImage = Resources.NagaV2Hyperspeed;
-				this.labelWelcomeMSG1.Text = ResourceStr.guidemessagefordevice;
-				break;
-			case "00B9":
-				this.labelWelcomeMSG1.Text = ResourceStr.guidemessagefordevice;
-				break;
-			}
-			// For this one dock PID, the welcome text and all note rows move 22 px down together
-			// so they keep their spacing. This runs before the OS check, so the shift applies in
-			// every state.
-			if (Common.updateInfo.GetDockPID() == "0062")
+			}
+			// For profiles that ask for it, the welcome text and all note rows move 22 px down
+			// together so they keep their spacing. This runs before the OS check, so the shift
+			// applies in every state.
+			if (profile.ShiftDown)
 			{
 				this.labelWelcomeMSG1.Location = new Point(this.labelWelcomeMSG1.Location.X, this.labelWelcomeMSG1.Location.Y + 22);
 				this.labelNote2.Location = new Point(this.labelNote2.Location.X, this.labelNote2.Location.Y + 22);
@@ -118,7 +94,7 @@
 			// shown. The Bluetooth flags are never consulted.
 			if (!this.ossupport)
 			{
-				if (dockPID == "009C" || dockPID == "00B4" || dockPID == "00B9")
+				if (profile.Style == NoteStyle.AnotherDevice)
 				{
 					this.labelPleaseNote.Text = ResourceStr.win8later1;
 				}
@@ -171,7 +147,8 @@
 		{
 			this.buttonNext.Enabled = false;
 			this.buttonNext.BackgroundImage = Resources.button_update_disabled;
-			if (Common.updateInfo.GetDockPID() == "009C" || Common.updateInfo.GetDockPID() == "00B4" || Common.updateInfo.GetDockPID() == "00B9")
+			WelcomeProfile profile = WelcomeProfile.For(Common.updateInfo.GetDockPID());
+			if (profile.Style == NoteStyle.AnotherDevice)
 			{
 				this.linkLabelNote1.Text = ResourceStr.enableBTconnectivity;
 				// Only the settings phrase inside the message is clickable. Its start is where
@@ -182,7 +159,7 @@
 				// makes it visible again.
 				this.labelPleaseNote.Visible = false;
 			}
-			else if (Common.updateInfo.GetDockPID() == "0F36")
+			else if (profile.Style == NoteStyle.SingleDevice)
 			{
 				this.labelPleaseNote.Text = ResourceStr.enableBT;
 				this.labelPleaseNote.ForeColor = Color.Red;
@@ -226,7 +203,8 @@
 				this.labelWelcomeMSG1.Text = ResourceStr.guidemessageforkb;
 				return;
 			}
-			if (Common.updateInfo.GetDockPID() == "0F2C")
+			WelcomeProfile profile = WelcomeProfile.For(Common.updateInfo.GetDockPID());
+			if (profile.Style == NoteStyle.Adapter)
 			{
 				this.linkLabelNote1.Text = ResourceStr.shutdownrazerapps;
 				this.linkLabelNote1.LinkArea = new LinkArea(0, 0);
@@ -238,7 +216,7 @@
 				this.labelWelcomeMSG1.Text = ResourceStr.guidemessagefordevice;
 				return;
 			}
-			if (Common.updateInfo.GetDockPID() == "009C" || Common.updateInfo.GetDockPID() == "00B4" || Common.updateInfo.GetDockPID() == "00B9")
+			if (profile.Style == NoteStyle.AnotherDevice)
 			{
 				// For these dock PIDs the first note is formatted with an empty product name. The
 				// name appears instead in labelNote2.
@@ -254,7 +232,7 @@
 				this.labelNote4.ForeColor = Color.White;
 				return;
 			}
-			if (Common.updateInfo.GetDockPID() == "0F36")
+			if (profile.Style == NoteStyle.SingleDevice)
 			{
 				this.labelWelcomeMSG1.Text = ResourceStr.guidemessagefordevice;
 				this.linkLabelNote1.Text = ResourceStr.updateonedevice;
@@ -427,16 +405,10 @@
 
 		private void backgroundWorkerCloseIxtelinApps_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The dock PID "0F36" goes to the connect page and every other PID goes to the dongle
-			// update page. Closing the form hands that choice to whatever reads Common.NextPage.
-			if (Common.updateInfo.GetDockPID() == "0F36")
-			{
-				Common.NextPage = PageIndex.ConectAtherisMS;
-			}
-			else
-			{
-				Common.NextPage = PageIndex.DongleUpdate;
-			}
+			// The dock profile names the next page: "0F36" goes to the connect page and every other
+			// PID goes to the dongle update page. Closing the form hands that choice to whatever
+			// reads Common.NextPage.
+			Common.NextPage = WelcomeProfile.For(Common.updateInfo.GetDockPID()).NextPage;
 			base.Close();
 		}
 
@@ -746,6 +718,86 @@
 		private Point lastPoint;
 
 		/// <summary>
+		/// The set of note rows a product shows when Bluetooth is off and when it is ready.
+		/// Mouse is the default for any dock PID without its own entry.
+		/// </summary>
+		private enum NoteStyle
+		{
+			Mouse,
+			Adapter,
+			AnotherDevice,
+			SingleDevice
+		}
+
+		/// <summary>
+		/// Everything on this page that depends on the dock PID: the background, the starting
+		/// guide text, the 22 px shift of the text rows, the note rows and the page Next leads to.
+		/// A new dock needs one case in For and no other change on this page.
+		/// </summary>
+		private sealed class WelcomeProfile
+		{
+			private WelcomeProfile(Func<Image> background, bool deviceGuide, bool shiftDown, NoteStyle style, PageIndex nextPage)
+			{
+				this.Background = background;
+				this.DeviceGuide = deviceGuide;
+				this.ShiftDown = shiftDown;
+				this.Style = style;
+				this.NextPage = nextPage;
+			}
+
+			/// <summary>
+			/// Returns the profile for a dock PID. An unknown PID keeps the current background, the
+			/// mouse guide text and the mouse notes, and leads to the dongle update page. The
+			/// background is loaded only when a caller invokes Background.
+			/// </summary>
+			public static WelcomeProfile For(string dockPID)
+			{
+				switch (dockPID)
+				{
+				case "0249":
+					return new WelcomeProfile(() => Resources.protype, false, false, NoteStyle.Mouse, PageIndex.DongleUpdate);
+				case "0062":
+					return new WelcomeProfile(() => Resources.atheris, false, true, NoteStyle.Mouse, PageIndex.DongleUpdate);
+				case "0083":
+					return new WelcomeProfile(() => Resources.shrinkbasiliskxhyperspeed, false, false, NoteStyle.Mouse, PageIndex.DongleUpdate);
+				case "0094":
+					return new WelcomeProfile(() => Resources.shrinkorochiV2, false, false, NoteStyle.Mouse, PageIndex.DongleUpdate);
+				case "0F2C":
+					return new WelcomeProfile(() => Resources.rzr_chromaARGBWireless, false, false, NoteStyle.Adapter, PageIndex.DongleUpdate);
+				case "009C":
+					return new WelcomeProfile(() => Resources.dav2xhyper, true, false, NoteStyle.AnotherDevice, PageIndex.DongleUpdate);
+				case "0F36":
+					return new WelcomeProfile(() => Resources.rzr_chromapillow, true, false, NoteStyle.SingleDevice, PageIndex.ConectAtherisMS);
+				case "00B4":
+					return new WelcomeProfile(() => Resources.NagaV2Hyperspeed, true, false, NoteStyle.AnotherDevice, PageIndex.DongleUpdate);
+				case "00B9":
+					return new WelcomeProfile(null, true, false, NoteStyle.AnotherDevice, PageIndex.DongleUpdate);
+				default:
+					return new WelcomeProfile(null, false, false, NoteStyle.Mouse, PageIndex.DongleUpdate);
+				}
+			}
+
+			/// <summary>
+			/// Loads the background image, or is null when the current background stays.
+			/// </summary>
+			public readonly Func<Image> Background;
+
+			/// <summary>
+			/// True when the welcome text starts as the device guide instead of the mouse guide.
+			/// </summary>
+			public readonly bool DeviceGuide;
+
+			/// <summary>
+			/// True when the welcome text and all note rows move 22 px down.
+			/// </summary>
+			public readonly bool ShiftDown;
+
+			public readonly NoteStyle Style;
+
+			public readonly PageIndex NextPage;
+		}
+
+		/// <summary>
 		/// Static, so every FormWelcome instance shares it. It is used for the Bluetooth probe and
 		/// for stopping services.
 		/// </summary>
